When something goes wrong in the jade lobby, the player is often told nothing useful. A refused compose award, rob count purchase or cooldown reset gives no feedback at all. Other refused requests show whatever text the server sent, so an empty text produces a blank dialog. Clicking a table that is missing from the loaded page opens a detail panel that is never filled in.

Every refused request the lobby handles should produce a readable message that says what failed. A table that cannot be found should give an explanation instead of an empty panel. Successful requests must behave as they do today.

The lobby receives its server replies in OnReceiveEvent, and each reply case decides for itself what a refusal looks like. Entering the lobby, loading a page, sitting, readying, leaving and cancelling ready all pass response.messageResponse.msg straight to WSMessageDlg.DoModal when the state is not 0. The compose award, rob count purchase and cooldown reset cases only have a branch for state 0. A refusal there falls through to the break and the player sees nothing.

The silent cases are the worst of the three problems, because they concern actions where the player expects a result. Take a cooldown reset reply with state 1 and msg "busy". Under the present lines the state test fails, RefreshRobCd is not called and the case ends. The countdown carries on and nothing explains why the reset did not happen. With the new lines the same reply opens a dialog reading "busy", and the countdown is still left alone.

The second problem is what happens when the server refuses but sends no text. A sit reply with state 3 and an empty msg currently calls DoModal with that empty string, so the dialog has no content. I can't tell from here how often the server does this. The client should not depend on it either way, since a text field in a reply can always arrive empty. With the new lines that reply shows "入座失败，请稍后重试", while a reply with state 3 and msg "座位已满" still shows exactly "座位已满".

The third problem is in ClickTable. It closes the open panel, creates a new one from the prefab, and only then looks the table up with GetTable. When the lookup returns null, Init is skipped, but the panel object has already been added under the centre anchor. The player is left with a panel that was never given a table, and _tableUI points at it, so later refreshes may also touch a panel with no data behind it.

That lookup can plausibly miss. GetTable searches the cached page, whereas a cell on screen may have been drawn from an earlier visit to its page. If the player returns to such a page and clicks before its reply arrives, or after that reply was refused, the id probably is not in the cache. A table id handed to the lobby at opening time could miss as well, if the table is not on the page the server returned.

For the refusals I want one small method, ShowFailure, that takes the server's text and a description of the failed action. It shows the server's text when there is any and the description otherwise. The server knows the precise reason, so its wording has to win. Repeating an IsNullOrEmpty test in nine reply cases would be noisy, and the next case added could easily forget it.

A single generic text such as "operation failed" would be simpler, but it would serve the player poorly. Replies arrive some time after the click, and several requests can be in flight at once, so the message should say which action was refused. Each case therefore supplies its own description. I keep the Language.Get call around the literal at each call site, as the other texts here do, because any tool that collects texts for translation probably looks for that form.

I pass plain strings into the method rather than the reply object. The replies are different generated types that each carry a messageResponse, and the method needs nothing from it except the text. The state test stays in each case, next to the work that depends on it. For the four table actions, where success needs no work, I turn the test around to state != 0, so the empty success branches have no reason to exist.

In ClickTable I move the lookup ahead of the panel creation. If table 42 is not in the cached page, the present code leaves an uninitialised panel on screen; the new code shows a message saying the table's information cannot be found and returns before any prefab is loaded. If table 42 is there, the panel is created and Init receives the same tableInfo as before. The check on the component stays, since a prefab lacking UIJadeTablePanel is a separate fault that this lookup says nothing about.

An open panel is still closed first, even when the new table turns out to be missing, because that is what a click does today. It does mean the method can now return without assigning a new panel, so I set _tableUI to null straight after Close. Otherwise the field would keep referring to a closed panel, and any code that asks whether a panel is open could be misled at least until the object is really gone.

When a page request is refused, I considered also moving the lobby back to the last loaded page. It is tempting, but a quick swipe can leave two page requests outstanding. If the first were refused and the lobby jumped back, the second could then succeed and redraw the wrong cell from its tables. Doing that safely needs tracking of outstanding requests, which is a separate piece of work. Here the refusal only gets a dependable message, and a click on a stale table gets an explanation.

There is one thing to check outside these lines. The compose award and the rob count purchase are probably started from the table panel or the title, and if either of those already reports a refusal itself, the player would get two dialogs. In that case the message should live in only one of the two places. The new texts also need entries wherever Language keeps its translations; I expect an unknown key to fall back to the key itself, but that has to be confirmed.

Nothing changes for callers. RPGManage gets the component and calls Init with a close delegate, and that surface keeps its shape. ClickTable is private and keeps its signature, because it is passed on as a callback. The summary above OnReceiveEvent says that any other state shows the server's message, which would no longer be the full story, so it has to mention the description used when that message is empty.

A test should feed OnReceiveEvent each of the nine replies with state 0, with a non-zero state and a text, and with a non-zero state and an empty text. The expected results are no failure dialog, the server's own text, and the description of that action. For ClickTable, a known id should give one initialised panel. An unknown id should give one dialog, no new panel, and false from IsTableOpen for both the old table and the requested one.

@@ -266,21 +266,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports a refused request. The server's message is preferred because it gives the exact
+    /// reason; when it is empty, the description of the failed action is shown instead, so the
+    /// dialog is never blank.
+    /// </summary>
+    void ShowFailure(string serverMsg, string defaultMsg)
+    {
+        string content = serverMsg;
+        if (string.IsNullOrEmpty(content))
+        {
+            content = defaultMsg;
+        }
+        WSMessageDlg.DoModal(content, true);
+    }
+
+    /// <summary>
+    /// Opens the detail panel of a table in the cached page. A table that is not in that page gets
+    /// a message and no panel.
+    /// </summary>
     void ClickTable(int tableId)
     {
         // An already open panel is closed first, so at most one table panel is held in _tableUI.
+        // The reference is dropped too, since no new panel follows when the table is missing.
         if (_tableUI != null)
         {
             _tableUI.Close();
+            _tableUI = null;
+        }
+        PGJadeInfo jadeInfo = Game.getGame()._playerInfo._jadeInfo;
+        PGJadeTableInfo tableInfo = jadeInfo.GetTable(tableId);
+        if (tableInfo == null)
+        {
+            // A cell can still show tables of a page that is not the cached one, for example
+            // while its page request is running or after it was refused.
+            WSMessageDlg.DoModal(Language.Get("找不到该桌子的信息，请稍后重试"), true);
+            return;
         }
         GameObject panelPrefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/JADE/UI_Jade_Table_Panel", ".prefab", typeof(GameObject), false);
         GameObject panalObj = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, panelPrefab, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.Child);
         _tableUI = panalObj.GetComponent<UIJadeTablePanel>();
-        PGJadeInfo jadeInfo = Game.getGame()._playerInfo._jadeInfo;
-        PGJadeTableInfo tableInfo = jadeInfo.GetTable(tableId);
-        // The panel is initialized only when both its component and the table in the cached page
-        // are found.
-        if (_tableUI != null && tableInfo != null)
+        // The table is known here; only a prefab without the component skips the Init.
+        if (_tableUI != null)
         {
             _tableUI.Init(tableInfo);
         }
@@ -383,7 +410,8 @@
 
     /// <summary>
     /// The command id is cast to CMD; in replies a state of 0 means success and any other state
-    /// shows the server's message. Commands not listed are ignored.
+    /// shows the server's message, or a description of the failed action when that message is
+    /// empty. Commands not listed are ignored.
     /// </summary>
     public void OnReceiveEvent(int cmd, byte[] data)
     {
@@ -399,7 +427,7 @@
                     }
                     else
                     {
-                        WSMessageDlg.DoModal(response.messageResponse.msg, true);
+                        ShowFailure(response.messageResponse.msg, Language.Get("进入大厅失败，请稍后重试"));
                     }
                     break;
                 }
@@ -436,7 +464,7 @@
                     }
                     else
                     {
-                        WSMessageDlg.DoModal(response.messageResponse.msg, true);
+                        ShowFailure(response.messageResponse.msg, Language.Get("加载页面失败，请稍后重试"));
                     }
                     break;
                 }
@@ -445,13 +473,9 @@
                     JadeTableSitResponse response = Serializer.Deserialize<JadeTableSitResponse>(Game.BytesToStream(data));
                     Game.DebugPort(CMD.JADE_TABLE_SIT, response);
                     // On a successful sit nothing is done here; only a failure shows a message.
-                    if (response.messageResponse.state == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        WSMessageDlg.DoModal(response.messageResponse.msg, true);
+                    if (response.messageResponse.state != 0)
+                    {
+                        ShowFailure(response.messageResponse.msg, Language.Get("入座失败，请稍后重试"));
                     }
                     break;
                 }
@@ -469,13 +493,9 @@
                 {
                     JadeTableReadyResponse response = Serializer.Deserialize<JadeTableReadyResponse>(Game.BytesToStream(data));
                     Game.DebugPort(CMD.JADE_TABLE_READY, response);
-                    if (response.messageResponse.state == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        WSMessageDlg.DoModal(response.messageResponse.msg, true);
+                    if (response.messageResponse.state != 0)
+                    {
+                        ShowFailure(response.messageResponse.msg, Language.Get("准备失败，请稍后重试"));
                     }
                     break;
                 }
@@ -483,13 +503,9 @@
                 {
                     JadeTableLeaveResponse response = Serializer.Deserialize<JadeTableLeaveResponse>(Game.BytesToStream(data));
                     Game.DebugPort(CMD.JADE_TABLE_LEAVE, response);
-                    if (response.messageResponse.state == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        WSMessageDlg.DoModal(response.messageResponse.msg, true);
+                    if (response.messageResponse.state != 0)
+                    {
+                        ShowFailure(response.messageResponse.msg, Language.Get("离开座位失败，请稍后重试"));
                     }
                     break;
                 }
@@ -514,13 +530,9 @@
                 {
                     JadeTableReadyCancelResponse response = Serializer.Deserialize<JadeTableReadyCancelResponse>(Game.BytesToStream(data));
                     Game.DebugPort(CMD.JADE_TABLE_READY_CANCEL, response);
-                    if (response.messageResponse.state == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        WSMessageDlg.DoModal(response.messageResponse.msg, true);
+                    if (response.messageResponse.state != 0)
+                    {
+                        ShowFailure(response.messageResponse.msg, Language.Get("取消准备失败，请稍后重试"));
                     }
                     break;
                 }
@@ -586,6 +598,10 @@
                             _tableUI.RefreshUI();
                         }
                     }
+                    else
+                    {
+                        ShowFailure(response.messageResponse.msg, Language.Get("领取奖励失败，请稍后重试"));
+                    }
                     break;
                 }
             case CMD.JADE_ROB_COUNT_BUY:
@@ -595,6 +611,10 @@
                     {
                         _titleUI.RefreshUI();
                     }
+                    else
+                    {
+                        ShowFailure(response.messageResponse.msg, Language.Get("购买抢夺次数失败，请稍后重试"));
+                    }
                     break;
                 }
             case CMD.JADE_ROB_CD_RESET:
@@ -605,6 +625,11 @@
                         // Restarts the countdown from the cooldown held in the player's jade info.
                         RefreshRobCd();
                     }
+                    else
+                    {
+                        // The running countdown is left alone, since the cooldown still applies.
+                        ShowFailure(response.messageResponse.msg, Language.Get("重置抢夺冷却失败，请稍后重试"));
+                    }
                     break;
                 }
             default:
